Filtering on a BigQuery JSON column fails, because the generated SQL compares the column directly with a value and BigQuery has no comparison operators for JSON. Comparing a JSON column with a text value should work by matching the column's JSON text. Comparisons on other column types must stay as they are.

When one side of a comparison is a column, WriteComparison writes this.bT(column), the operator from comparison.p() and valueText, or the same pieces reversed when the value is on the left. The column goes out bare whatever its type is. BigQuery defines neither =, <>, IN nor LIKE for JSON, so the server rejects such a predicate and a JSON column cannot be filtered by its content.

I convert the column side rather than the value. Parsing the literal into JSON would still leave two JSON operands that BigQuery refuses to compare, while TO_JSON_STRING gives a STRING that works with every operator written here. Both operand orders need this, so one small helper serves both branches. It reads other:dataType from the schema record. I keep the rule to JSON only: a record column can legitimately be compared with another record today, and wrapping it would alter a query that works. Columns flagged other:arraychild are written as a typed NULL, so they stay unwrapped as well.

Take a column that renders as `payload` and a value that renders as '{"a":1}'. Today the output is `payload` = '{"a":1}', which BigQuery rejects; with the helper it is TO_JSON_STRING(`payload`) = '{"a":1}'. With the value on the left, the result is '{"a":1}' = TO_JSON_STRING(`payload`). A STRING column `name` still gives `name` = 'x'.

The match is on exact text, so a literal with a space after the colon does not equal the compact form BigQuery produces. A NULL column probably turns into the text null, which means <> can keep such rows. Comparing two JSON columns still fails, because only one side is wrapped. BigQuerySqlGenerator calls base.WriteComparison, so it probably picks up the same behaviour; I still have to check that no assignment is written by that route. Tests should pin both operand orders, an IN list, a plain STRING column and an arraychild column whose type is JSON.

@@ -1190,6 +1190,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the column side of a typed comparison. BigQuery has no comparison operators for
+		/// JSON, so a JSON column is compared through its TO_JSON_STRING text; arraychild columns
+		/// are written as a typed NULL and stay unwrapped.
+		/// </summary>
+		private string WriteComparedColumn(ColumnRef column, TableSchema schema)
+		{
+			string text = this.bT(column);
+			ColumnRecord columnInfo = schema.O(column.p());
+			bool isArrayChild = StringUtils.Bv(columnInfo.iK("other:arraychild"), false);
+			if (!isArrayChild && StringUtils.BY(columnInfo.iK("other:dataType"), "JSON"))
+			{
+				text = "TO_JSON_STRING(" + text + ")";
+			}
+			return text;
+		}
+
 		public override string WriteComparison(Condition condition)
 		{
 			this.inSelectList = false;
@@ -1268,12 +1285,12 @@
 						// left.
 						if (left is ColumnRef)
 						{
-							string text = this.bT(column) + " " + comparison.p() + " " + valueText;
+							string text = this.WriteComparedColumn(column, schema) + " " + comparison.p() + " " + valueText;
 							return text;
 						}
 						else
 						{
-							string text = valueText + " " + comparison.p() + " " + this.bT(column);
+							string text = valueText + " " + comparison.p() + " " + this.WriteComparedColumn(column, schema);
 							return text;
 						}
 					}
